When a player holds a direction in a menu and flips the stick or keys straight to the opposite side, the menu does not react at once. The flip counts as more of the same hold, so the first step the new way waits until the old hold time runs out. A flip that never rests at zero should step on its first frame, then repeat after the usual delay, on both the vertical and horizontal axes. Ordinary pushes, holds and releases should keep today's timing, and both axes should follow one set of stepping rules so they cannot drift apart.

The two axis methods turn a held stick into single steps, and each remembers the push in two values: a boolean that says a push is under way and a float that adds up the time since the last step. For the vertical axis these are yDown and yTimeDown, for the horizontal one xDown and xTimeDown. The boolean carries no side. Once it is true, either sign of the axis value lands in the branch that treats the frame as a continued hold.

That is the whole cause of the sluggish flip. The only places that clear yDown are resetControls and the tail of the vertical method, which runs when Input.GetAxis gives exactly zero. If the axis goes from negative on one frame to positive on the next, the tail never runs, yDown is still true, and the positive branch adds the frame time to a count that belongs to the opposite direction.

A sudden jump across zero is not exotic. A quick flick of a stick can cross the centre between two frames, and an arrow key pressed as its opposite is let go can do the same, depending on how the axis is set up in the project's input settings. I have not checked those settings, but the methods should not depend on a frame at rest happening to fall between two pushes.

Take a vertical push at -1 that has been held until yTimeDown is 0.2, then a frame of 0.016 s where the axis reads 1. Today the positive branch sees yDown true, raises yTimeDown to about 0.216, finds it is not above 0.45, and returns 0. The player gets the first step up only after roughly another 0.234 s. With the direction remembered, the same frame sees 1 against a held -1, sets the time to 0 and returns 1 immediately.

The present delay is also uneven. If the flip comes when yTimeDown is 0.44, the same 0.016 s frame takes it to 0.456 and the method does return 1, purely because the old hold was about to repeat. So the wait after a flip is anything from nothing to the full delay, depending on when the previous step fell. Under the new rule both flips give 1 on the first frame and start counting from 0.

The smallest remedy would be a second boolean per axis, or a sign check inside each of the four held branches. I do not like either. The two methods already spell out the same logic for each sign and for each axis, so the fix would have to be written four times, and the next adjustment to the repeat rule would have the same problem. The duplication is what makes this code awkward to correct, so I take it out along with the bug.

What I want instead is one held direction per axis, an int that is -1, 1 or 0 at rest, replacing yDown and xDown. With that, the rule becomes a single comparison. If this frame's direction differs from the held one, something has changed: a push has started, flipped or ended. In all three cases the right response is to store the new direction, clear the time and return the new direction, which is 0 for a release. If nothing has changed and the axis is at rest, the answer is 0. Otherwise the push is held and the time is added up.

I put that in one private method, stepAxis, which takes the axis name and the hold state by ref. Passing the two values by ref keeps the existing static fields and the plain style of the class; a small state class per axis would also work, but it would move the fields around for little gain. The public methods keep the per-frame check and hand over to stepAxis only on the first call of a frame.

That check has to stay in front of the stepping. stepAxis adds Time.unscaledDeltaTime on every held call, so running it twice in one frame would double the hold time, and on a first push the second call would return 0 instead of the step. Assigning the result to verticalLastAxis or horizontalLastAxis in one place also replaces the separate assignment that each return path needs today, so no path can forget it.

The names and int types of the cache fields must not change either. I know the engine test writes -1 into a private static field of this class by name through reflection, most likely one of the frame indices so that it can ask for a fresh reading. I leave verticalLastFrameIdx, horizontalLastFrameIdx and the two cached axis values as they are. The fields I replace are booleans, which could not accept that -1 anyway.

For everything other than a flip I expect identical results. A first push returns its sign at once, with the time at 0. A steady hold still needs the sum to go strictly above AXIS_LATENCY, after which it returns a step and restarts from 0, so at 60 fps the gap stays about 27 frames. A release gives 0 and clears the state. I keep unscaled time, because the repeat has to work while Time.timeScale is 0.

resetControls needs to follow the new state: it sets both directions to 0 where it now clears the booleans. Its promise holds, since a direction of 0 means that any non-zero reading afterwards is a change and steps at once. The pause screen calls it and reads both axes, so this matters in practice. It does not touch the per-frame cache today, and I leave that alone because it has nothing to do with flips.

One risk is a stick that springs back past its centre on release and briefly reads the other way. With no frame at zero, that reading now produces a step where it would usually have been swallowed. Such a rebound already steps today whenever a zero frame falls before it, so this is not a new kind of behaviour. Screening out small values is the job of the axis dead zone, and a threshold here would change how light a push counts for every menu, so I keep the plain comparison with zero.

A test should drive each axis through -1 and then 1 with no zero between and expect -1 followed by 1, with the cache cleared or the frame advanced between readings. It should then hold at 1 and check that the next step comes only after more than 0.45 s counted from the flip, not from the original push. The mirrored order belongs there too, along with the ordinary sequence of push, hold, release and push again, and two calls in one frame that must agree. The comments that describe the hold state and the stepping need to say that a flip is a new push.

@@ -1,7 +1,8 @@
 /*
  * Static input helpers shared by every menu scene, with all state kept in static fields. The two
  * axis methods turn a held stick or arrow key into single steps. A step comes on the first frame
- * of a push and again after each 0.45 s of holding. The button methods each merge several keys and
+ * of a push and again after each 0.45 s of holding; a push that flips straight to the other side
+ * counts as a new push. The button methods each merge several keys and
  * gamepad buttons into one check that is true on the frame of release.
  */
 using UnityEngine;
@@ -13,14 +14,17 @@
 		//ninja's variables to use the joystick
 		private static float yTimeDown;
 		/// <summary>
-		/// Hold state for the vertical axis: yDown marks that a push is already under way, and
-		/// yTimeDown adds up how long it has been held since the last step.
+		/// Hold state for the vertical axis: yDirection is the side being held (-1 or 1, and 0 at
+		/// rest), and yTimeDown adds up how long it has been held since the last step.
 		/// </summary>
-		private static bool yDown;
+		private static int yDirection;
 		private static bool yUp;
 		//ninja's variables to use the joystick
 		private static float xTimeDown;
-		private static bool xDown;
+		/// <summary>
+		/// Side being held on the horizontal axis, with the same values as yDirection.
+		/// </summary>
+		private static int xDirection;
 		/// <summary>
 		/// Per-frame cache, so several calls in the same frame return one result and the hold time
 		/// is added only once.
@@ -48,11 +52,15 @@
 				// once; Input.ResetInputAxes also zeroes the axes.
 				yTimeDown = 0;
 				xTimeDown = 0;
-				yDown = false;
-				xDown = false;
+				yDirection = 0;
+				xDirection = 0;
 				Input.ResetInputAxes ();
 		}
 
+		/// <summary>
+		/// Step of the Vertical axis for this frame: -1 or 1 on the first frame of a push, on a
+		/// flip to the other side and after each full delay of holding, and 0 on all other frames.
+		/// </summary>
 		public static int joystickVerticalAxis ()
 		{
 				// Any later call in this frame gets the value the first call computed.
@@ -61,62 +69,47 @@
 				}
 					
 				verticalLastFrameIdx = Time.frameCount;
+				verticalLastAxis = stepAxis ("Vertical", ref yDirection, ref yTimeDown);
+				return verticalLastAxis;
+		}
+
+		/// <summary>
+		/// Stepping rules shared by both axes. It adds the frame time to timeDown, so it must run
+		/// at most once per frame for each axis; the callers' per-frame cache sees to that.
+		/// </summary>
+		private static int stepAxis (string axisName, ref int heldDirection, ref float timeDown)
+		{
+				float axisValue = Input.GetAxis (axisName);
+				int direction = axisValue < 0 ? -1 : (axisValue > 0 ? 1 : 0);
+
+				// The push has just begun, flipped to the other side or ended. A new side steps at
+				// once without waiting for the delay; an ended push gives 0.
+				if (direction != heldDirection) {
+						heldDirection = direction;
+						timeDown = 0;
+						return direction;
+				}
+
+				if (direction == 0) {
+						return 0;
+				}
 					
 				// Unscaled time keeps the repeat delay working while Time.timeScale is 0.
-				float deltaTime = Time.unscaledDeltaTime;
-			
-				if (Input.GetAxis ("Vertical") < 0) {
-						if (yDown) {
-								yTimeDown += deltaTime;
+				timeDown += Time.unscaledDeltaTime;
 
-								// At 60 fps a held push gives -1, then 0 for about 27 frames until
-								// the sum passes 0.45, then -1 again, and the count restarts from
-								// 0.
-								if (yTimeDown > AXIS_LATENCY) {
-										yTimeDown = 0;
-										verticalLastAxis = -1;
-										return -1;
-								}
+				// At 60 fps a held push gives its step, then 0 for about 27 frames until the sum
+				// passes 0.45, then the step again, and the count restarts from 0.
+				if (timeDown > AXIS_LATENCY) {
+						timeDown = 0;
+						return direction;
+				}
 
-								verticalLastAxis = 0;
-								return 0;
-								
-						} else {
-								// First frame of a push: step at once without waiting for the
-								// delay.
-								yDown = true;
-								verticalLastAxis = -1;
-								return -1;
-						}
-				} else if (Input.GetAxis ("Vertical") > 0) {
-						if (yDown) {
-								yTimeDown += deltaTime;
-								
-								if (yTimeDown > AXIS_LATENCY) {
-										yTimeDown = 0;
-										verticalLastAxis = 1;
-										return 1;
-								}
-								
-								verticalLastAxis = 0;
-								return 0;								
-						} else {
-								yDown = true;
-								verticalLastAxis = 1;
-								return 1;
-						}
-				}
-			
-				// The axis is at rest, so the push has ended and the next push steps at once.
-				yDown = false;
-				yTimeDown = 0;
-				verticalLastAxis = 0;
 				return 0;
 		}
 	
 		/// <summary>
-		/// Same stepping as joystickVerticalAxis, for the Horizontal axis with its own hold and
-		/// cache fields.
+		/// Same stepping as joystickVerticalAxis, through the shared stepAxis, for the Horizontal
+		/// axis with its own hold and cache fields.
 		/// </summary>
 		public static int joystickHorizontalAxis ()
 		{
@@ -126,50 +119,8 @@
 				
 				horizontalLastFrameIdx = Time.frameCount;
 			
-				float deltaTime = Time.unscaledDeltaTime;
-		
-				if (Input.GetAxis ("Horizontal") < 0) {
-						if (xDown) {
-								xTimeDown += deltaTime;
-								
-								if (xTimeDown > AXIS_LATENCY) {
-										xTimeDown = 0;
-										horizontalLastAxis = -1;
-										return -1;
-								}
-								
-								horizontalLastAxis = 0;
-								return 0;								
-						} else {
-								xDown = true;
-								horizontalLastAxis = -1;
-								return -1;
-						}
-				} else if (Input.GetAxis ("Horizontal") > 0) {
-						
-						if (xDown) {
-								xTimeDown += deltaTime;
-								
-								if (xTimeDown > AXIS_LATENCY) {
-										xTimeDown = 0;
-										horizontalLastAxis = 1;
-										return 1;
-								}
-								
-								horizontalLastAxis = 0;
-								return 0;
-								
-						} else {
-								xDown = true;
-								horizontalLastAxis = 1;
-								return 1;
-						}
-				}
-			
-				xDown = false;
-				xTimeDown = 0;
-				horizontalLastAxis = 0;
-				return 0;
+				horizontalLastAxis = stepAxis ("Horizontal", ref xDirection, ref xTimeDown);
+				return horizontalLastAxis;
 		}
 
 		public static bool joystickUp ()
